Code that starts an augur draw cannot tell when the draw is over, so a UI panel has to guess when to show the result or reopen its buttons. Let interested code be told once a draw has ended and been cleaned up, and whether it ran to its end or was broken off. A draw replaced by a newer one should report nothing itself. Existing callers must keep working unchanged.

BeginDraw starts the draw coroutine, stores its handle in m_coroutine and returns nothing. From then on only this component holds any trace of the draw, and even that trace is imprecise: of the lines here, only BreakDraw sets m_coroutine back to null. After a draw runs out by itself the handle stays set, so a later BreakDraw treats the finished draw as still in progress. To report an end, the component first needs one point where a draw ends, whichever way it gets there.

I prefer an event to an extra callback parameter on BeginDraw. The signature stays as it is, so current calls compile and behave as before, and several listeners can subscribe. The event carries a bool: true when the draw ran out, false when BreakDraw stopped it. Both routes go through one helper that clears the handle, runs DrawFinished and then raises the event. This also means that a natural end now always runs the cleanup. If the draw has already cleaned up by then, the second call is probably harmless, since DrawFinished is meant to be repeatable.

To notice the natural end I wrap DrawAugur in an outer coroutine that steps it by hand and passes on each yielded value. Starting DrawAugur as a nested coroutine would leave a second handle to stop; stepping it keeps everything under m_coroutine, so StopCoroutine still halts the whole draw. One trap remains: StartCoroutine runs the body up to its first yield before it returns. If the draw finishes in that first step, the handle would be cleared and then overwritten by BeginDraw's assignment. Waiting one frame before ending avoids that, at the cost of the report arriving a frame after the last step.

Take BeginDraw(3, 1) left to run out. Today m_coroutine stays non-null and nobody is told; with the change it becomes null, cleanup runs and listeners get true. A BreakDraw after that does nothing, whereas today it would run the cleanup at that point. If BreakDraw comes midway, today it stops and cleans up silently; with the change listeners also get false, once, and a second BreakDraw adds nothing. For BeginDraw(3, 1) followed by BeginDraw(4, 1) midway, the first draw is stopped as now and reports nothing, and the second gives the single report. Reporting the replaced draw would call listeners in the middle of BeginDraw, where one that starts another draw could leave two running.

Because the handle is cleared before the event is raised, a listener may call BeginDraw directly from its handler. A test should pin that down, along with exactly one report per unreplaced draw, the right bool on each route, and a draw that ends in its first step. Deactivating the game object still kills the coroutine without a report; a later BreakDraw then cleans up and reports false.

@@ -30,6 +30,11 @@
     AugurDrawEnv m_augurDrawEnv = null;
     Coroutine m_coroutine = null;
     /// <summary>
+    /// Raised once when a draw has ended and been cleaned up: true if it ran to its end, false if
+    /// BreakDraw stopped it. A draw replaced by another BeginDraw raises nothing itself.
+    /// </summary>
+    public event System.Action<bool> OnDrawEnd;
+    /// <summary>
     /// Holds the valid effect rows grouped by their Type. InitData fills it once.
     /// </summary>
     Dictionary<int, List<Tab_AugurEffect>> m_augurEffectTypeDict = new Dictionary<int, List<Tab_AugurEffect>>();
@@ -39,7 +44,7 @@
         // Stopping the old coroutine first keeps two draws from running on this component at the
         // same time.
         if (null != m_coroutine) StopCoroutine(m_coroutine);
-        m_coroutine = StartCoroutine(DrawAugur(buffID, starID));
+        m_coroutine = StartCoroutine(RunDraw(buffID, starID));
     }
 
     public void BreakDraw()
@@ -47,11 +52,32 @@
         if (null != m_coroutine)
         {
             StopCoroutine(m_coroutine);
-            m_coroutine = null;
             // Cleanup runs only when a draw was in progress. A second BreakDraw call finds
             // m_coroutine null and does nothing.
-            DrawFinished();
+            EndDraw(false);
         }
+    }
+
+    IEnumerator RunDraw(int buffID, int starID)
+    {
+        // The draw is stepped here instead of being started as a nested coroutine, so stopping
+        // m_coroutine always stops the whole draw.
+        IEnumerator draw = DrawAugur(buffID, starID);
+        while (draw.MoveNext())
+            yield return draw.Current;
+
+        // StartCoroutine runs up to the first yield before it returns. Waiting a frame makes sure
+        // BeginDraw has stored m_coroutine before EndDraw clears it.
+        yield return null;
+        EndDraw(true);
+    }
+
+    void EndDraw(bool completed)
+    {
+        // Cleared before the event is raised, so a listener can begin the next draw at once.
+        m_coroutine = null;
+        DrawFinished();
+        if (null != OnDrawEnd) OnDrawEnd(completed);
     }
 
     IEnumerator DrawAugur(int buffID, int starID)
